Four camera tests check which settings ended up in camera.txt, and each does it its own way. One reads the file again for every assertion, one makes a single inline check, one loops over an array squeezed onto one long line, and one keeps the text in a local. The shared intent is hard to see, and a new setting check has no obvious pattern to follow. Make these checks read the same way, with the expected settings easy to scan. Every setting checked today must still be checked, at the same point in its test and just as strictly.

The tests that check settings all ask one question: after these properties were assigned, does camera.txt hold these pieces of text? The answer always comes from s.Read("camera.txt") followed by Assert.Contains. What differs is the wrapping, and none of the differences carries meaning. I want the question asked in one place, so that each test states only what it expects.

At present there are four shapes. The file settings test puts the read inside its only assertion on camera.txt. The features test does that twice in a row, so it reads the same file twice although nothing happens between the two assertions that could change it. The overlay test stores the text in a local and loops over seven strings in an array on one very long line. The zoom and sound test also stores the text in a local, but then writes out two separate assertions. Somebody adding a check has to pick one of these, and the choice says nothing about the camera.

The smallest thing that covers all four is a static helper next to CeDir that takes the StandIn and any number of expected strings, reads camera.txt once and asserts each string in turn. I call it AssertSettings. A params array suits this because one call site has a single expectation, two have two and one has seven, and none of them should have to build an array by hand. The class already keeps its shared steps as small static methods taking a StandIn, so this fits without a new type or a base class.

I considered simply giving every test the local variable and separate assertions. That would make the shapes agree, but the file name and the read would still be repeated in each test, and the overlay test would need seven assertions or keep its loop. I also considered collecting all missing settings and asserting that the collection is empty. That would list several failures at once, but the failure would no longer come from Assert.Contains, which reports the text it searched as well as the text it wanted. For a settings file, seeing what was actually written is the more useful half, so the helper keeps that assertion.

The features test is the clearest example. Brightness is set to 70 and the flash preset to On, and the expected rows are Feature2=1,0,100,70,1,50,0,1 and Feature3=1,0,1,1,1,0,0,0. Today the file is read for the first row and read again for the second. With the helper it is read once and both rows are looked up in that text. If both are there, the test passes either way. If the Feature3 row still had 0 as its fourth value, the Feature2 check would pass and the Feature3 check would fail, exactly as now.

The overlay test behaves the same way with more entries. Suppose the compass position were written as 1 instead of 3. The present loop accepts Caption=Dock 4, CaptionPos=5 and DateTimePos=1 and then fails on CompassPos=3, without reaching the last three. The helper walks its arguments in the order given, so it stops at the same entry. With one expectation per line it is also easy to match each string to the property assigned just above it.

The strictness must not shift by accident. Assert.Contains looks for the string anywhere in the text, not for a whole line. That has one visible consequence in the overlay list: Info=1 is also found inside CameraInfo=1, so that entry is weaker than it looks. Matching whole lines would fix it, but it would rest on how the camera separates and names its lines, which still has to be checked against the code that writes them. That is a change in what the tests demand, so I keep substring matching here and say so in the helper's comment, so that nobody takes it for a line comparison.

Timing matters too, because the file is a snapshot of what has been set so far. The helper reads when it is called, and each call stands where the old check stood. In the overlay test that is before the caption of 61 characters is tried, and in the features test it is after the Contrast check and before the scene is touched. In the zoom test it is after PlaySoundOnCapture is assigned, so both expected values have had their chance to be written.

Two comments need attention. The opening comment says that setting checks read camera.txt back; that stays true, but it should now point to the helper, since that is what a person adding a check needs to know. In the features test the existing remark covers only the flash row, and with both rows in one call it should explain the brightness row as well, whose fourth value is the 70 assigned earlier.

No further test is needed, since the helper is exercised by every one of these four tests and adds no behaviour of its own. What has to be pinned down is that the expected strings survive unchanged: one for the file settings, seven for the overlays, two for the features and two for zoom and sound. I compare those twelve literals character by character, paying particular attention to the doubled backslashes in the shutter sound path and to the file settings string, which is still assembled around CeDir(s).

@@ -4,9 +4,9 @@
  * Input writes that setup and a first frame, and Frame swaps in a new colour mid-test to drive
  * viewfinder, snapshot, circular capture and motion results. Tests that show frames in a
  * PictureBox or count events call UseMessageLoop first, then wait on a condition with Pump,
- * asserting that it came true. Setting checks read camera.txt back to see what the camera wrote
- * there. Paths handed to the camera use Windows separators through CeDir, while the tests reach
- * the same files through s.Dir.
+ * asserting that it came true. Setting checks go through AssertSettings, which reads camera.txt
+ * back to see what the camera wrote there. Paths handed to the camera use Windows separators
+ * through CeDir, while the tests reach the same files through s.Dir.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,18 @@
 
         /// <summary>The test's folder as a Windows CE path.</summary>
         static string CeDir(StandIn s) => s.Dir.Replace('/', '\\');
+
+        /// <summary>
+        /// Reads camera.txt back once, as it stands at the time of the call, and checks that it
+        /// holds each of the expected settings in turn. A setting may appear anywhere in the text;
+        /// it is not compared with a whole line.
+        /// </summary>
+        static void AssertSettings(StandIn s, params string[] expected)
+        {
+            string settings = s.Read("camera.txt");
+            foreach (var setting in expected)
+                Assert.Contains(setting, settings);
+        }
 
         [Fact]
         public void OpenAndClose()
@@ -201,7 +213,7 @@
                 Assert.Equal("Dock", file.Filename);
                 // The FileSettings line in camera.txt carries "Yard", the name assigned last,
                 // alongside the directory in its Windows form.
-                Assert.Contains("FileSettings=" + CeDir(s) + "|Yard|0|2|80", s.Read("camera.txt"));
+                AssertSettings(s, "FileSettings=" + CeDir(s) + "|Yard|0|2|80");
             }
         }
 
@@ -293,11 +305,16 @@
                 camera.ImprintInfo = true;
                 camera.DisplayHistogram = true;
                 camera.DisplayCameraInfo = true;
-                string settings = s.Read("camera.txt");
                 // The enum values land in camera.txt as numbers: UpperLeft as 5, LowerRight as 1
                 // and UpperRight as 3.
-                foreach (var setting in new[] { "Caption=Dock 4", "CaptionPos=5", "DateTimePos=1", "CompassPos=3", "Info=1", "Histogram=1", "CameraInfo=1" })
-                    Assert.Contains(setting, settings);
+                AssertSettings(s,
+                    "Caption=Dock 4",
+                    "CaptionPos=5",
+                    "DateTimePos=1",
+                    "CompassPos=3",
+                    "Info=1",
+                    "Histogram=1",
+                    "CameraInfo=1");
                 // A caption of 61 characters is rejected.
                 Assert.Throws<ArgumentOutOfRangeException>(() => camera.ImprintCaptionString = new string('x', 61));
             }
@@ -318,9 +335,11 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => brightness.CurrentValue = 101);
                 camera.Features.Flash.PresetValue = Camera.Feature.FlashFeature.FlashPresets.On;
                 Assert.False(camera.Features.Contrast.Available);
-                Assert.Contains("Feature2=1,0,100,70,1,50,0,1", s.Read("camera.txt"));
-                // Setting the flash preset to On changes the fourth value of Feature3 from 0 to 1.
-                Assert.Contains("Feature3=1,0,1,1,1,0,0,0", s.Read("camera.txt"));
+                // The fourth value of Feature2 is the brightness of 70 set above. Setting the flash
+                // preset to On changes the fourth value of Feature3 from 0 to 1.
+                AssertSettings(s,
+                    "Feature2=1,0,100,70,1,50,0,1",
+                    "Feature3=1,0,1,1,1,0,0,0");
                 var scene = camera.Features.Scene;
                 Assert.Equal(new[] { "Auto", "Night", "Sports" }, scene.availableScenes);
                 scene.SceneName = "Sports";
@@ -362,10 +381,10 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => camera.DigitalZoomFactor = 6);
                 Assert.Equal(2.5, camera.DigitalZoomFactor);
                 camera.PlaySoundOnCapture = "\\Windows\\shutter.wav";
-                string settings = s.Read("camera.txt");
                 // The zoom is written to camera.txt with two decimals.
-                Assert.Contains("Zoom=2.50", settings);
-                Assert.Contains("CaptureSound=\\Windows\\shutter.wav", settings);
+                AssertSettings(s,
+                    "Zoom=2.50",
+                    "CaptureSound=\\Windows\\shutter.wav");
             }
         }
 
